Random player names come out with no say from the caller. The gender is always a coin toss, so a screen that already knows it wants a female name cannot ask for one. Nothing keeps a name clear of those already in use either, so two racers filled in one after another can share a name. Let callers ask for a random name of a chosen gender, or of either, and optionally pass names it must not match. If no free name turns up in a bounded number of tries, return null. The existing random name must behave as it does today.

GetRandomName is a property, so a caller can only read it. The getter picks a surname, adds a joining part half the time, rolls for male or female, picks a first part from that gender's pool, and adds a second part half the time. Every decision in it belongs to the dice, and there is nowhere for the caller to say what it needs.

The gender gap is the plainer of the two. The pools are already separated into m_MMNameList and m_MLNameList for men and m_FMNameList and m_FMLNameList for women, so the data knows the difference. Only the roll inside the getter stands between a caller and a name of the right kind. Today a screen that wants a female name has to read the property and hope, and the returned string carries no hint of which pools it came from.

The second gap is repetition. Each read is independent of the last and compares its result with nothing. The character creation screen and the owners' race start screen both read this property. The race screen assigns the result to a racer's name, and it probably does so for several racers in a row. I still have to check that, but any caller that does so can end up with two entries under one name.

An example makes both concrete. Say the surname pool holds only Li, the joining pool only a hyphen, the male pools Bo and An, and the female pools Na and Yi. With a joining roll of 3, a gender roll of 7 and a second-part roll of 2, the present getter gives LiBo. The same rolls a moment later give LiBo again, and no argument exists that could have turned either one into LiNa.

A property takes no parameters, and C# does not let a method share its name with a property in the same class. Turning GetRandomName into a method would break the callers that read it without parentheses. So the property stays as it is spelled, and a separate method, GetRandomNameFor, takes the gender and an optional collection of taken names. The assembly itself moves into a private BuildRandomName that both of them use, so the rules for putting a name together still live in one place.

For the gender I want a small enum, PlayerNameGender, with Any, Male and Female. A bool would cover two of the cases but not the one the property needs, and a nullable bool reads badly at a call site. Any keeps the even toss, so the property simply asks for Any and the character screen can pass a definite choice when it has one.

The toss must happen only for Any. In BuildRandomName, isMale starts out as whether Male was asked for, and the roll overrides it only when the gender is open. For Any, the calls to Random.Range then come in the same order and with the same bounds as now: surname, joining roll, joining part if wanted, gender roll, first part, second-part roll, second part if wanted. The same random state therefore gives the same string through the property, and the rolls of 3, 7 and 2 above still give LiBo.

With Female, those pools go another way. A joining roll of 3 and a second-part roll of 2 give LiNa, and no gender roll is spent. If LiNa is among the taken names, the method builds again; a joining roll of 8 and a second-part roll of 2 then give Li-Na, which is free and is returned. The male pools are never touched on that path.

For taken names I prefer an argument over remembering inside the manager every name it hands out. A built-in history would need a rule for when a race ends and its names become free again, and this class has no notion of a race. The caller knows which names are on screen, including real players' names that never came from these pools. ICollection<string> accepts a List or a HashSet alike, and the method only reads it, so the caller adds the new name itself before asking for the next.

Retrying needs a limit, because the pools are finite and a caller can hand in every name they can produce. In the example, the female pools yield exactly four names: LiNa, LiNaYi, Li-Na and Li-NaYi. If all four are taken, an unbounded loop would freeze the game. I cap it at 50 builds and return null after that. Returning a taken name instead would quietly break the one promise the argument makes.

The cap does mean null can come back while a free name still exists, though it is rare. With three of those four names taken, each build has one chance in four of hitting the free one, so fifty misses in a row come to well under one in a hundred thousand. Listing every combination would remove even that, but it costs nested loops over the pools for a case that real name tables should hardly reach. The comment on the method states the rule as it is, so a caller that passes taken names knows to handle null.

Empty pools stay as the existing comment describes: a pool that is consulted must hold at least one entry, or the indexing throws. Asking for a definite gender narrows which pools are consulted, so a table without male parts can still serve Female. I do not add a silent fallback to the other gender, since that would hand back the wrong kind of name without telling anyone. When no taken names are passed, the first build is returned straight away, so null never arises on that path.

The notes in the file have to follow the code. The opening comment says the pools feed GetRandomName, and it now needs to mention the constrained variant too. The description of how a name is assembled belongs with BuildRandomName, and its sentence about even odds for the gender becomes true only for Any. The property gets a short description of its own, which says that its names may repeat.

A test should use small pools with distinct parts for each gender. It should pin down that Male never yields a female part and Female never a male one, that Any can yield both, and that a seeded property read gives the same string as before. It should also check that a result is never in the passed collection, that the collection itself is left alone, and that passing all four names of the small female pools with Female returns null instead of hanging.

@@ -2,7 +2,8 @@
  * Loads two tables from XML. Pay elements become DataConfigPayInfo rows, kept in load order and
  * looked up by purchase ID or by purchase value. PlayerDate elements become PlayerConfigInfo rows
  * kept by ID and sorted into m_InfoList by PlayerConfigInfoSort, and their name parts are gathered
- * into pools from which GetRandomName builds random names. Both managers are components reached
+ * into pools from which GetRandomName builds random names, and GetRandomNameFor builds them for a
+ * given gender and clear of names already taken. Both managers are components reached
  * through Singleton, filled by OnReadNode and emptied by Purge.
  */
 using System;
@@ -197,6 +198,21 @@
 }
 
 
+/// <summary>
+/// Says which gender's name pools a random name is built from.
+/// </summary>
+public enum PlayerNameGender
+{
+	// Male or female, tossed with even odds for each name built.
+	Any,
+	
+	//男
+	Male,
+	
+	//女
+	Female
+}
+
 public class DataConfigPlayer : DataConfigBase
 {
 	static DataConfigPlayer m_Instance;
@@ -223,6 +239,10 @@
 	
 	//女第二个名
 	public List<string> m_FMLNameList = new List<string>();
+	
+	// How many names GetRandomNameFor builds before it gives up on finding a free one. The pools are
+	// finite, so a caller may hold every name they can produce.
+	const int RandomNameTryMax = 50;
 	
 	public DataConfigPlayer(){}
 	
@@ -294,50 +314,55 @@
 	}
 	
 	/// <summary>
-	/// Always picks a surname and adds a joining part half the time. It then picks the male or
-	/// female first part with even odds and adds that gender's second part half the time.
+	/// Gives a random name of either gender, which may repeat one given before. GetRandomNameFor
+	/// takes a gender and the names to keep clear of.
+	/// </summary>
+	public string GetRandomName
+	{
+		get
+		{
+			return BuildRandomName(PlayerNameGender.Any);
+		}
+	}
+	
+	/// <summary>
+	/// Always picks a surname and adds a joining part half the time. It then picks the first part
+	/// from the pool of the asked gender, tossing for the gender with even odds when it is Any, and
+	/// adds that gender's second part half the time.
 	/// Random.Range(0, 10) with ints returns 0 to 9, so "&gt;= 5" holds for 5 of the 10 values.
 	/// Each pool consulted must hold at least one entry, since Random.Range(0, 0) returns 0 and
 	/// indexing an empty list throws.
 	/// </summary>
-	public string GetRandomName
-	{
-		get
-		{
-			string name = string.Empty;
-			
-			// 姓
-			name = m_FNameList[UnityEngine.Random.Range(0,m_FNameList.Count)];
-			
-			// 是否添加连接姓
-			int rValue = UnityEngine.Random.Range(0,10);
-			if(rValue >= 5)
-				name += m_SignNameList[UnityEngine.Random.Range(0,m_SignNameList.Count)];
-			
-			// 是否男
+	string BuildRandomName(PlayerNameGender gender)
+	{
+		// 姓
+		string name = m_FNameList[UnityEngine.Random.Range(0,m_FNameList.Count)];
+		
+		// 是否添加连接姓
+		int rValue = UnityEngine.Random.Range(0,10);
+		if(rValue >= 5)
+			name += m_SignNameList[UnityEngine.Random.Range(0,m_SignNameList.Count)];
+		
+		// 是否男
+		bool isMale = gender == PlayerNameGender.Male;
+		if(gender == PlayerNameGender.Any)
+		{
+			// Rolled only when the caller leaves the gender open.
 			rValue = UnityEngine.Random.Range(0,10);
-			if(rValue >= 5) // 是
-			{
-				// 添加男名字M
-				name += m_MMNameList[UnityEngine.Random.Range(0,m_MMNameList.Count)];
-				
-				// 是否还有后面
-				rValue = UnityEngine.Random.Range(0,10);
-				if(rValue >= 5)
-					name += m_MLNameList[UnityEngine.Random.Range(0,m_MLNameList.Count)];
-			}
-			else
-			{
-				name += m_FMNameList[UnityEngine.Random.Range(0,m_FMNameList.Count)];
-				
-				// 是否还有后面
-				rValue = UnityEngine.Random.Range(0,10);
-				if(rValue >= 5)
-					name += m_FMLNameList[UnityEngine.Random.Range(0,m_FMLNameList.Count)];
-			}
-			
-			return name;
-		}
+			isMale = rValue >= 5;
+		}
+		
+		List<string> firstList = isMale ? m_MMNameList : m_FMNameList;
+		List<string> secondList = isMale ? m_MLNameList : m_FMLNameList;
+		
+		name += firstList[UnityEngine.Random.Range(0,firstList.Count)];
+		
+		// 是否还有后面
+		rValue = UnityEngine.Random.Range(0,10);
+		if(rValue >= 5)
+			name += secondList[UnityEngine.Random.Range(0,secondList.Count)];
+		
+		return name;
 	}
 	
 	public string GetPlayerName(uint id)
@@ -354,6 +379,23 @@
 			return FriendsDataManager.Instance.GetPlayerName(id);
 		
 		return vName;
+	}
+	
+	/// <summary>
+	/// Builds a random name of the given gender that is not in vTakenNames. Returns null when
+	/// RandomNameTryMax names in a row are all taken; without taken names the first one is returned.
+	/// vTakenNames is only read, so a caller naming several players adds each result itself.
+	/// </summary>
+	public string GetRandomNameFor(PlayerNameGender gender, ICollection<string> vTakenNames=null)
+	{
+		for(int i = 0; i < RandomNameTryMax; i++)
+		{
+			string name = BuildRandomName(gender);
+			
+			if(vTakenNames == null || !vTakenNames.Contains(name))
+				return name;
+		}
+		return null;
 	}
 	
 	public PlayerConfigInfo GetConfigInfo(int index)
